Checking or unchecking a node in the drug tree only updates that node's children when the node is a root. A mid-level node with its own children updates its parent but leaves its children as they were. That mismatches the filter the user sees. Any node with children should pass its new state down.

Today utFarmaka_AfterCheck splits on whether `e.TreeNode.Parent` is null. A root copies its Checked or Unchecked state to each direct child and returns. Every other node takes the else branch, which only recomputes `father` from its children. A node that has both a parent and children is therefore treated purely as a child. Take a root → group → drugs tree. The user checks the group. Under the present lines the root becomes Indeterminate or Checked, but the group's drugs stay Unchecked while the group itself shows Checked.

I could add a third branch for mid-level nodes. The simpler fix is to make both steps independent and run them in order. First, any node whose new state is Checked or Unchecked copies it to its direct children; a leaf simply has no children to loop over. Second, any node with a parent recomputes that parent. Roots then behave as before. Their parent step is skipped because `Parent` is null, so the early returns are no longer needed. The parent-recompute block can stay exactly as it is.

There is one subtle point about re-entrancy. Setting a child's state raises AfterCheck for that child. That recomputes this node, which can briefly turn it Indeterminate until the last child is set. So I read the node's state once, before the loop, and assign that captured value to every child. Reading `CheckedState` inside the loop could push Indeterminate, or nothing at all, to the later children. An Indeterminate node still pushes nothing, which keeps the rule that the mixed state set on a parent is not pushed back down. Its parent is still recomputed.

Example: a group with drugs d1 and d2, all unchecked, under a root. The user checks the group. Now d1 and d2 become Checked. The group is recomputed back to Checked after d2, and the root is recomputed from its children. Unchecking a root with two checked children still leaves both children Unchecked, as today. A test should pin down both cases, plus a three-level tree where checking the middle node checks its leaves.

@@ -231,27 +231,22 @@
 
 		private void utFarmaka_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
 		{
-			// A root node's new Checked or Unchecked state is copied to each direct child. A
-			// child's change instead recomputes its parent from all of the parent's children.
-			if (e.TreeNode.Parent == null)
+			// Any node with children, at any depth, copies its new Checked or Unchecked state to
+			// each direct child. Any node with a parent then recomputes that parent from all of
+			// the parent's children, so a change travels both down and up the tree.
+			CheckState newState = e.TreeNode.CheckedState;
+
+			// A node that ends up Indeterminate matches neither test, so its children keep their
+			// states. The mixed state that the parent step sets is therefore not pushed back down.
+			// The state is read once, because checking the children recomputes this node as they
+			// change and can leave it Indeterminate until the last child is set.
+			if (newState == CheckState.Checked || newState == CheckState.Unchecked)
 			{
-				// A root that ends up Indeterminate matches neither test, so its children keep
-				// their states. The mixed state that the child branch sets on a parent is
-				// therefore not pushed back down.
-				if (e.TreeNode.CheckedState == CheckState.Checked)
-				{
-					for (int i = 0; i < e.TreeNode.Nodes.Count; i++)
-						e.TreeNode.Nodes[i].CheckedState = CheckState.Checked;
-					return;
-				}
-				if (e.TreeNode.CheckedState == CheckState.Unchecked)
-				{
-					for (int i = 0; i < e.TreeNode.Nodes.Count; i++)
-						e.TreeNode.Nodes[i].CheckedState = CheckState.Unchecked;
-					return;
-				}
+				for (int i = 0; i < e.TreeNode.Nodes.Count; i++)
+					e.TreeNode.Nodes[i].CheckedState = newState;
 			}
-			else
+
+			if (e.TreeNode.Parent != null)
 			{
 				UltraTreeNode father = e.TreeNode.Parent;
 
